Every command lookup scans the whole assembly again and constructs every handler again, only to throw the new instances away because their names are already registered. Name matching also follows the current culture, so a command can be found under one regional setting and missed under another. Make the registry do its discovery once, on first use, and match names by their characters, ignoring case, in the same way on every machine. Unknown or null commands must still get the invalid-command handler, and a discovery that fails must be tried again on the next lookup.

Lookup runs Init under a lock on _map each time it is called, and nothing in Init stops early. It fetches the assembly's types, filters them, and calls Activator.CreateInstance for each qualifying type before it checks ContainsKey. After the first call every name is present, so each fresh instance is dropped. The cost of a lookup therefore grows with the number of types and handlers, although the answer already sits in the dictionary. The configuration UI command handler passes request.Command straight to Lookup, so this probably happens once for every request it serves.

The second weakness is in how the dictionary is used. It is built with the default comparer, which is case-sensitive, while Lookup promises to ignore case. To bridge that, Lookup walks the entries up to the first match with string.Compare(c.Key, command, true), and that overload follows the current culture. So ContainsKey and Lookup apply two different rules for when names are equal: two handlers whose names differ only in case would both be stored, and the later one could hardly ever be reached. Both problems come from the registry not being treated as a finished table with one rule for its keys, so I want to mend them together.

Take a handler registered as GetCommentById and the command getcommentbyid. Under an English culture the comparison gives 0 and the handler comes back. Under Turkish, capital I and dotted lower-case i are not a case pair, so the comparison is not 0, the default pair has a null Value, and the caller receives an InvalidCmdHandler. With StringComparer.OrdinalIgnoreCase on the dictionary the handler is found under both. The name getallcommentsbytype from the existing comment finds its handler before and after; it holds no letter i, so it does not expose the fault. Whether a real command name does has to be checked, but the rule should not depend on that.

For the single fill I keep Init as the public entry point and give it the lock, with the scan itself moved into a private Fill and a flag that records completion. I considered testing whether _map is empty instead, but that is wrong if a constructor throws halfway: some names would be in the map, and later lookups would treat the partial table as complete. Setting the flag only after Fill returns means a failure still reaches the caller and the next lookup tries again, as it does now. A static constructor would be worse, because one failure there makes the type unusable for the life of the process.

Putting the lock inside Init also covers anyone who calls Init directly, which today adds to the map without any lock. Once Init has returned normally, the map is never written again, so Lookup can read it without holding the lock. Every caller passes through that lock first, so it sees the completed contents.

Moving to TryGetValue brings one trap. A null command today simply matches no key and yields an InvalidCmdHandler, whereas TryGetValue throws on a null key, so I check for null first and return the same handler. Duplicates keep their rule that the first type seen wins; ContainsKey now ignores case as well, so a name that differs only in case is not stored a second time. One small difference remains: a cultural comparison can treat some distinct character sequences as equal, for instance by skipping a soft hyphen, and an ordinal one does not. For command names I think the stricter reading is right.

A test should pin down that a mixed-case command resolves to the same handler instance on repeated calls, that a name containing an i resolves with the current culture set to Turkish, and that null and unknown commands each give an InvalidCmdHandler. Counting constructor calls on a handler across two lookups would show that discovery happens once. The header and the comment above the instance creation both describe repeated scans, so they need to change too.

@@ -1,8 +1,7 @@
 /*
  * Builds a registry from command names to handler instances by scanning this assembly with
- * reflection, and answers case-insensitive lookups from it. Each Lookup first runs Init under a
- * lock on the map, so the registry is filled on first use. Later scans find every name already
- * present and add nothing.
+ * reflection, and answers case-insensitive lookups from it. The first Lookup fills the registry
+ * through Init, which holds a lock on the map. Later calls find it filled and do not scan again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +13,38 @@
     internal class CmdTypeToHandler
     {
         private static Dictionary<string, DM.Framework.IClientCmdHandler> _map = new 
-            Dictionary<string, DM.Framework.IClientCmdHandler>();
+            Dictionary<string, DM.Framework.IClientCmdHandler>(StringComparer.OrdinalIgnoreCase);
+
+        // Set once a scan has run to its end; read and written only under the lock on _map.
+        private static bool _filled;
 
         public static DM.Framework.IClientCmdHandler Lookup(string command)
         {
-            lock (_map) Init();
+            Init();
 
-            // A miss returns a default pair whose Value is null, and that null is turned into an
-            // InvalidCmdHandler; for example, "getallcommentsbytype" still finds its handler
-            // because case is ignored.
-            var found = _map.Where(c => string.Compare(c.Key, command, true) == 0).FirstOrDefault();
-            if (found.Value == null)
+            // The map ignores case whatever the current culture is; for example,
+            // "getallcommentsbytype" still finds its handler. A null or unknown command gets an
+            // InvalidCmdHandler. No lock is needed here: a filled map is never written again.
+            DM.Framework.IClientCmdHandler found;
+            if (command == null || !_map.TryGetValue(command, out found))
                 return new InvalidCmdHandler();
-            return found.Value;
+            return found;
         }
 
         public static void Init()
+        {
+            lock (_map)
+            {
+                if (_filled)
+                    return;
+
+                // If the scan throws, the flag stays unset and the next call scans again.
+                Fill();
+                _filled = true;
+            }
+        }
+
+        private static void Fill()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             Type[] asmTypes;
@@ -53,8 +68,8 @@
             foreach (Type type in cmdTypeList)
             {
                 // Each qualifying type needs a public parameterless constructor. An instance is
-                // created on every scan but kept only if its CmdName is not yet in the map, so the
-                // first type seen with a given name wins.
+                // kept only if its CmdName, ignoring case, is not yet in the map, so the first
+                // type seen with a given name wins.
                 Object obj = Activator.CreateInstance(Type.GetType(type.AssemblyQualifiedName));
                 ICannedCommentsConfigCommand configCmd = obj as ICannedCommentsConfigCommand;
                 if (configCmd != null && !_map.ContainsKey(configCmd.CmdName))
